Currencies can only be edited one at a time, and each edit is saved by its own commit. Someone who refreshes a set of exchange rates therefore ends up with half of them saved when a later one is rejected. We want to submit several currency edits together, keyed by currency id, and have them saved as a whole or not at all. Failures should give the same responses as a single edit, and items whose values already match should record no event. A successful call returns all the submitted currencies. Single create and edit must keep behaving as they do.

The edit path today is built around one currency. It compares the stored name, code and rate with the model, calls Modify, records the update event through PersistAsync with NextSequence, and then calls CompleteAsync itself. The commit is part of the same stretch of code as the change, so there is no way to prepare two edits and save them together. Whoever needs to change five rates has to make five calls and gets five commits.

That matters most for exchange rates, because they tend to move together. If the third of five edits is turned down, the first two are already stored with their events, and the caller is left to work out which rates are new and which are old. The file's own description says that an entity change and its event are saved by the same commit. I want to stretch that guarantee over a set of edits, not replace it with something else.

Take two currencies: one named Dollar with code USD going from rate 1 to 2, and one named Euro whose new name collides with another currency. Under the present lines the caller edits Dollar first, CompleteAsync runs, and rate 2 is stored. The Euro edit then fails, either in validation or as a UniqueConstraintException answered with Conflict. Dollar stays at 2 although the set as a whole did not go through.

With the new method the same two items go in as one dictionary. If validation rejects Euro, the method returns that response before Dollar has been touched. If the collision only surfaces at commit, the single commit covers both currencies and both events, so neither should be stored, and the answer is Conflict with CurrenciesExists, just as for a single edit.

The obvious shortcut is a loop that calls the existing edit for each item, but that keeps one commit per item and so keeps the very problem. Moving only the commit out of such a loop is not enough either. If the first currency is modified and the second turns out to be missing, the first modification and its event remain pending in UnitOfWork, and any later commit through the same unit would write them.

So I go through the items twice. The first pass validates each one, loads its currency and rejects a missing or removed one with BadRequest and CurrencyNotFound, without modifying anything. Only when every item has passed does the second pass apply the changes and record the events. Returning from the first pass is then safe, since no currency of the batch has been altered. I leave a comment there, because merging the two loops would look like a harmless tidy-up.

Validation keeps its result in a shared Response property, so I must read it straight after the call that failed and before validating another item. Returning at the first failure does that naturally. The cost is that the caller learns about one bad item per attempt and not all of them. Collecting every failure would need a richer result than a single response, and I do not think this need justifies it.

To keep the two kinds of edit from drifting apart, I move the comparison, the Modify call and the event into a private helper that does not commit. It returns false when name, code and rate all match and true when something was staged. The single edit becomes a matter of staging and, if something changed, committing. Its results stay as they are: matching values still give SuccessEdit with no event and no commit, and a duplicate still gives Conflict.

The catch for UniqueConstraintException already exists in both create and edit, and the batch would be a third copy. I put it in one small helper that commits and returns false for exactly that exception. Each caller still builds its own Conflict response, so the mapping stays readable where it is returned. Other exceptions pass through as they do now. Create changes only in how it reaches its Conflict answer; it still sets sequence 1 before the commit.

For the input I choose a read-only dictionary from id to InputModel. A list of pairs would let the same id appear twice, and then I would have to decide which model wins and whether one currency deserves two events in one save. A dictionary rules that out by its shape. The result is a list of OutputModel in the order the dictionary yields its items, covering unchanged currencies as well, so a screen can refresh from the answer alone.

A mixed set shows how the unchanged case works. Suppose Dollar is submitted with the name, code and rate it already has, and Euro goes from rate 3 to 4. The helper returns false for Dollar and true for Euro, so one event is recorded, one commit runs, and both models come back. If both match, the commit is skipped entirely. The comment beside the comparison currently says that nothing is committed, which no longer holds when another item differs, so I reword it to say what the helper returns.

An empty dictionary runs neither loop, commits nothing and returns SuccessEdit with an empty list. It also runs no validation, which I accept because nothing is read or changed. Another limit is two currencies swapping names in one batch: each item is validated on its own, probably against what is stored, so a swap is likely to be refused. Two items taking the same new name can pass those separate checks and are then caught at commit, provided the constraint covers the name.

On the typing side, SuccessEdit receives an OutputModel today and will receive a list as well. It is probably generic over its payload, and compiling will settle that. List also needs the System.Collections.Generic import. The desktop application object exposes CurrenciesBusiness through its Currencies property and constructs it from its parameters, and neither the constructor nor any existing public signature changes, so that code goes on compiling and simply gains one more method to call.

Tests should pin the all-or-nothing behaviour first: a batch whose second id is unknown returns BadRequest, the first currency keeps its old rate, and a later commit on the same unit of work writes nothing from that batch. Next I would check that a mixed batch records one event and commits once, that an entirely matching batch does not commit, and that a duplicate raised at commit gives Conflict. The single create and edit deserve the same duplicate check, since their commit now goes through the shared helper.

@@ -4,8 +4,9 @@
  * returns the Response that the validation object stored. The writing methods then build or load
  * the Currency entity through UnitOfWork, record an event DTO through PersistAsync with a sequence
  * number, and commit once with CompleteAsync. The entity change and its event are therefore saved
- * by the same commit. In create and edit, a unique-constraint failure at commit is turned into a
- * Conflict response.
+ * by the same commit. EditManyAsync runs the validation for each item and loads every currency
+ * before it modifies the first one, so a batch is saved as a whole or not at all. In create and
+ * both edits, a unique-constraint failure at commit is turned into a Conflict response.
  */
 using EntityFramework.Exceptions.Common;
 using IxdaLor.ERP.Application.Application;
@@ -20,6 +21,7 @@
 using IxdaLor.ERP.Core.Resources;
 using IxdaLor.ERP.Core.Shared;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace IxdaLor.ERP.Application.Business
@@ -67,11 +69,7 @@
             currency.SetSequence(1);
             // A duplicate that breaks a unique constraint is only detected here, at commit, and is
             // answered with Conflict instead of letting the exception escape.
-            try
-            {
-                await UnitOfWork.CompleteAsync();
-            }
-            catch (UniqueConstraintException)
+            if (!await TryCommitAsync())
             {
                 return Core.Shared.Response.Fail(ResponseState.Conflict, Messages.CurrenciesExists);
             }
@@ -96,33 +94,101 @@
             {
                 return Core.Shared.Response.Fail(ResponseState.BadRequest, Messages.CurrencyNotFound);
             }
+
+            if (await StageEditAsync(currency, model) && !await TryCommitAsync())
+            {
+                return Core.Shared.Response.Fail(ResponseState.Conflict, Messages.CurrenciesExists);
+            }
+
+            return Core.Shared.Response.SuccessEdit(currency.ToModel());
+        }
+
+        /// <summary>
+        /// Edits several currencies, keyed by id, in one commit. The first item that fails
+        /// validation or is not found ends the call with its Response, and then no currency of the
+        /// batch is changed. The returned models follow the order in which the dictionary yields
+        /// its items, and include the currencies that already matched.
+        /// </summary>
+        public async Task<Response<List<OutputModel>>> EditManyAsync(IReadOnlyDictionary<Guid, InputModel> models)
+        {
+            // Nothing is modified in this loop: a change made to an earlier currency would stay
+            // pending in UnitOfWork after a later item fails, and the next commit would save it.
+            var currencies = new List<Core.Entities.Currency>(models.Count);
+            foreach (var item in models)
+            {
+                if (!await _validation.IsCorrectAsync(item.Key, item.Value, EnumPermission.EditCurrecy))
+                {
+                    return _validation.Response;
+                }
+
+                var currency = await UnitOfWork.Currencies.FindAsync(item.Key, false);
+                if (currency == null || currency.IsDeleted)
+                {
+                    return Core.Shared.Response.Fail(ResponseState.BadRequest, Messages.CurrencyNotFound);
+                }
+                currencies.Add(currency);
+            }
+
+            var changed = false;
+            foreach (var currency in currencies)
+            {
+                if (await StageEditAsync(currency, models[currency.Id]))
+                {
+                    changed = true;
+                }
+            }
+            if (changed && !await TryCommitAsync())
+            {
+                return Core.Shared.Response.Fail(ResponseState.Conflict, Messages.CurrenciesExists);
+            }
+
+            return Core.Shared.Response.SuccessEdit(currencies.ConvertAll(currency => currency.ToModel()));
+        }
+
+        /// <summary>
+        /// Modifies the currency and records its event without committing. Returns false when
+        /// nothing differs, so that the caller has nothing to commit for this currency.
+        /// </summary>
+        private async Task<bool> StageEditAsync(Core.Entities.Currency currency, InputModel model)
+        {
             // The old name is read before Modify overwrites it, because the update event is built
             // from it.
             var currentName = currency.Name;
             // The comparison is exact and ordinal: when name, code and rate all match, nothing is
-            // modified, no event is written and nothing is committed. For example, "Dollar"
-            // against "dollar" differs, so the edit goes ahead.
+            // modified, no event is written and false is returned. For example, "Dollar" against
+            // "dollar" differs, so the edit goes ahead.
             if (
               string.Equals(currentName, model.Name, StringComparison.Ordinal) &&
               string.Equals(currency.Code, model.Code, StringComparison.Ordinal) &&
               currency.ExchangeRate == model.ExchangeRate)
             {
-                return Core.Shared.Response.SuccessEdit(currency.ToModel());
+                return false;
             }
             currency.Modify(model.Name, model.Code, model.ExchangeRate, CurrentUser.Id);
 
             // Persist the event
             await currency.ToUpdatedDto(currentName).PersistAsync(currency.Id, currency.NextSequence(), CurrentUser, UnitOfWork);
+            return true;
+        }
+        #endregion
+
+        #region Commit
+        /// <summary>
+        /// Commits everything pending in UnitOfWork. Returns false when a unique constraint is
+        /// broken; any other exception escapes to the caller.
+        /// </summary>
+        private async Task<bool> TryCommitAsync()
+        {
             try
             {
                 await UnitOfWork.CompleteAsync();
             }
             catch (UniqueConstraintException)
             {
-                return Core.Shared.Response.Fail(ResponseState.Conflict, Messages.CurrenciesExists);
-            }
-
-            return Core.Shared.Response.SuccessEdit(currency.ToModel());
+                return false;
+            }
+
+            return true;
         }
         #endregion
 
